The register comment window lists only the comments that belong to the PLC itself. The built-in system register comments of the current model are held by the program, yet this window never shows them, and the refresh that runs when that set changes only redraws the PLC's own comments. Please show the system register comments in the same window, below the PLC's own table, clearly set apart and not editable. They should follow a change of model and be up to date whenever the window appears. With no system comments, the window should look as it does today.

The window builds one DataGridView, DG, docks it to fill the form and adds it as the only control. The constructor ends with FillDGRegComment, so what appears is the table of the PLC's own comments. ShowSystemRegGrid carries a summary saying it is called when the system comment set changed, but its whole body is another call to FillDGRegComment. The event arrives and the system set plays no part in the answer.

The data is already there. RegComment, RegComment_HX and RegComment_CD are static lists on this form; the PLC class reads comment files into the HX and CD lists, points RegComment at one of them, and calls ShowSystemRegGrid on its form when the set differs from the one in force. So the need is purely one of display: nothing has to be loaded, and no signature that the PLC class relies on has to move.

The tempting short route is to append the system rows to DG. I decide against it because DG_CellEndEdit takes e.RowIndex as a position in thisRegInfo.RegComment and returns when the index reaches that list's Count. System rows placed after the PLC's rows would accept typing, and the handler would then drop the text without a word. Locking those rows would help with that, but a header click could still mix the two kinds of row. A second grid, SysDG, keeps the index of every DG row meaning what it means now.

I put the two grids in a horizontal SplitContainer, DG above and SysDG below, so the user can shift the space between them. Both share the same basic look, so the common setup moves into InitGrid: fill docking, no row for adding, no row headers, filled column widths, and the two columns. What differs stays in the constructor. DG keeps its read-only first column and its CellEndEdit handler. SysDG is read-only as a whole, does not let the user delete rows, and takes SystemColors.Control as its back colour, which sets it apart without a new caption that would need translating. That colour calls for System.Drawing.

FillSystemRegComment clears SysDG, adds one row per entry of RegComment with ShowRegName and Comment, and collapses the lower panel when no rows result. ShowSystemRegGrid keeps its present call and then makes this one, so a caller still gets the refill of the PLC's table. The system grid needs no part in the filling flag, because no edit handler hangs on it.

Timing needs more care than the filling. The form is probably created early in a PLC's life, perhaps before the comment files are read, and the PLC class calls ShowSystemRegGrid only when the set differs from the one already in force. If I filled SysDG only in the constructor and in that method, it could stay empty or show an older set. I therefore also override OnVisibleChanged, which brings in System for EventArgs. When the form is visible, it compares the list last shown, kept in sysShown, and the row count with RegComment, and refills if either differs. When both match it leaves the grid alone, so the scroll position survives hiding and showing the window.

Take a RegComment with two entries, R1 with "Run" and R2 with "Error". Today, opening the window shows neither, and calling ShowSystemRegGrid still shows neither. With the new lines, sysShown is null on first appearance, so it differs from RegComment, and SysDG gets exactly two rows with those names and texts. If RegComment then points at another list of three entries and ShowSystemRegGrid runs, SysDG holds those three and none of the earlier two. With an empty RegComment the row count is 0, Panel2Collapsed becomes true, and DG has the window to itself as it does now.

There is one limit to accept. RegComment is static, so with two PLCs of different models in one project, a window that becomes visible shows whichever set is in force at that moment. That fits the list being the set of the current model, but whether switching between PLCs always updates it first still has to be checked in the PLC class. Storing a set per form would need a new agreement with that class, which goes beyond this need.

A test should pin down that the lower grid has one read-only row per system comment, that ShowSystemRegGrid replaces those rows after RegComment is reassigned, and that a list filled after construction appears once the window is shown. It should also check that an empty set collapses the lower panel, and that editing a comment in the upper grid still reaches the matching entry of the PLC's list while system rows are present. The class summary gains a line about the second table, since it describes only the editable one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using ELSAREL.LorsaTix.Common;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Register comment table of a PLC: one row per commented register, the comment editable.
+    /// Below it the built-in system register comments, read-only.
     /// </summary>
     public class ShowRegCommentForm : DockContent
     {
@@ -20,21 +23,27 @@
 
         private readonly PLC thisPLC;
         private readonly DataGridView DG = new DataGridView();
+        private readonly DataGridView SysDG = new DataGridView();
+        private readonly SplitContainer split = new SplitContainer();
+        private List<RegCommentStruct> sysShown;
         private bool filling;
 
         public ShowRegCommentForm(PLC mPLC)
         {
             thisPLC = mPLC;
             HideOnClose = true;
-            DG.Dock = DockStyle.Fill;
-            DG.AllowUserToAddRows = false;
-            DG.RowHeadersVisible = false;
-            DG.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            DG.Columns.Add("Reg", "");
-            DG.Columns.Add("Comment", MultiLanguage.LangRegCommentForm.Comment);
+            InitGrid(DG);
             DG.Columns[0].ReadOnly = true;
             DG.CellEndEdit += DG_CellEndEdit;
-            Controls.Add(DG);
+            InitGrid(SysDG);
+            SysDG.ReadOnly = true;
+            SysDG.AllowUserToDeleteRows = false;
+            SysDG.DefaultCellStyle.BackColor = SystemColors.Control;
+            split.Dock = DockStyle.Fill;
+            split.Orientation = Orientation.Horizontal;
+            split.Panel1.Controls.Add(DG);
+            split.Panel2.Controls.Add(SysDG);
+            Controls.Add(split);
             ChangeFormText();
             FillDGRegComment();
         }
@@ -64,12 +73,43 @@
         public void ShowSystemRegGrid()
         {
             FillDGRegComment();
+            FillSystemRegComment();
+        }
+
+        /// <summary>
+        /// Refills the lower grid from the system comments; without any, the grid is hidden.
+        /// </summary>
+        private void FillSystemRegComment()
+        {
+            sysShown = RegComment;
+            SysDG.Rows.Clear();
+            foreach (RegCommentStruct r in RegComment)
+                SysDG.Rows.Add(r.ShowRegName, r.Comment);
+            split.Panel2Collapsed = SysDG.Rows.Count == 0;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The system set may have been loaded or switched while the form was hidden.
+            if (Visible && (sysShown != RegComment || SysDG.Rows.Count != RegComment.Count))
+                FillSystemRegComment();
         }
 
         public void SetNeedUpdateShow(int index, bool need, int mode)
         {
             if (need)
                 FillDGRegComment();
+        }
+
+        private static void InitGrid(DataGridView grid)
+        {
+            grid.Dock = DockStyle.Fill;
+            grid.AllowUserToAddRows = false;
+            grid.RowHeadersVisible = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.Columns.Add("Reg", "");
+            grid.Columns.Add("Comment", MultiLanguage.LangRegCommentForm.Comment);
         }
 
         private void DG_CellEndEdit(object sender, DataGridViewCellEventArgs e)
